The voice-over tab's Back and Forward buttons only step between segment boundaries, so a user who has recorded clips cannot jump to where a clip starts or ends. They have to drag the thumb and hope to land in the right place. If the engine reports no segment boundaries, the stepping logic also misbehaves. Back and Forward should step through segment boundaries and through the start and end of every recorded clip. When a step lands on a clip while preview is paused or stopped, the remove prompt should appear (or close) just as it does after dragging the thumb there.

Today VoiceOverSeekToSnapPoint asks the engine for the segment boundary count and walks consecutive pairs of boundaries. The pair containing the slider value decides where the step lands. Going back uses start < value <= end and lands on start. Going forward uses start <= value < end and lands on end. After the loop it reads the first and last boundary to handle positions outside every segment. Going back from above the last boundary lands on it. Going back from at or below the first boundary lands on 0. Going forward from below the first boundary lands on it. Going forward from at or above the last boundary lands on _voiceOverPreviewDuration.

The only positions this code knows about are segment boundaries. Recorded clips are drawn as bars on the same slider by UpdateControlVoiceOver, but Back and Forward never stop at their edges. With boundaries 0, 5 and 12, a clip from 8 to 10, and the slider at 7, Forward lands on 12 and jumps straight over the clip. There is no button-driven way to reach 8, and reaching a clip edge precisely is the obvious thing to want before deciding whether to remove the clip.

The current code also has a real defect. ucBoundaryCount is a uint, and the loop bound is ucBoundaryCount-1. When the engine reports zero boundaries, that subtraction wraps around to the largest uint. The loop then calls GetTLSegBoundInfo with indices far beyond the count. After the loop it does the same for the last boundary with index ucBoundaryCount-1. What the engine does with such indices is probably undefined, and at best the loop spins for a very long time. A count of exactly 1 is harmless, because the loop condition 0 < 0 is false.

The same five-line block that decides how to seek also appears six times: write the slider value when paused or stopped, or call SeekPreviewToPosVO when playing. Any change to how a snap lands would have to be made six times.

I am going to replace the pairwise walk with one sorted set of snap points. It holds 0, every segment boundary, the start and end of every recorded clip, and the preview duration when it is known. Back picks the largest point clearly below the slider value. Forward picks the smallest point clearly above it. This expresses "next meaningful position" directly. It needs no special cases for positions outside all segments, because 0 and the duration already sit at the extremes of the list. The boundary loop becomes an ordinary index < count loop, so a zero count simply contributes nothing and the wrap-around disappears.

An alternative the code suggests is to keep the segment loop and bolt a second pass over clips onto it. That would mean merging two kinds of range with different inclusive and exclusive rules, and it would keep the duplicated seek blocks. Another option is to build the points from _dcSegBoundList, which UpdateControlVoiceOver already uses for the ticks. The current snapping asks the engine directly, though, and I want boundary semantics to stay exactly as they are. So I keep reading GetTLSegBoundCount and GetTLSegBoundInfo, and I read clips through GetRecordClipsCount and GetRecordClipsInfo, the same calls UpdateControlVoiceOver and CheckRemoveVoiceOver use. Querying at press time also means undo, redo, removal and new recordings are reflected without keeping any cache in step.

Clip edges come from recording, so a clip end can sit a hair away from a boundary or from the duration. If I compared exactly, such near-duplicates would produce presses that move the slider by a tiny fraction. I introduce VO_SNAP_POINT_TOLERANCE (0.001 in the slider's units). After sorting, a point within that distance of the previously kept point is dropped. The search compares against curPos - tolerance going back and curPos + tolerance going forward, so a slider sitting on a snap point counts as being on it.

With the tolerance that small, boundary-only behaviour is unchanged for values set by snapping. At 5 with boundaries 0, 5 and 12, Back lands on 0 and Forward on 12, exactly as the old inclusive and exclusive rules gave. A value such as 5.0005 now also counts as being on 5; the old code would have taken Back to 5. I accept that, because it only affects positions indistinguishable on the slider.

Points are also clamped. Anything below 0 becomes 0, and when _voiceOverPreviewDuration is positive anything above it becomes the duration, so a stray clip end past the end of the movie cannot send the slider past its Maximum. The fallbacks stay as they were. Back with nothing before lands on 0. Forward with nothing after lands on _voiceOverPreviewDuration. Since 0 is always in the list, the Back fallback only matters at the very start. The Forward fallback is reached when the position is already at or within tolerance of the duration, or when no duration is known. In the second case it writes the same value the old code wrote.

The repeated seek logic becomes one helper, SeekVoiceOverToSnapPoint. When paused or stopped it writes sldrVoiceOver.Value, which still makes sldrVoiceOver_ValueChanged seek the engine and update the time display. When playing it calls SeekPreviewToPosVO directly. Any other preview state does nothing, which matches the old code, where neither branch fired. This is also the single place to fix the second gap.

At present the remove popup is only re-evaluated in sldrVoiceOver_ThumbLostCaptured. If the popup is open and the user presses Forward, the popup stays where it was over a position the slider has left. Landing on a clip edge by button never offers removal. In the paused or stopped branch I therefore call CheckRemoveVoiceOver after writing the value. Its own conditions still apply: nothing happens unless _isVoiceOverInTalmedor is set and _voiceOverRecordingState is NULL. Clip ends count as inside, so landing on either edge of a clip opens the popup for it, and landing elsewhere closes an open popup.

OpenRemoveVoiceOverPopup positions the popup from the thumb's screen point, and the thumb is probably not rearranged until the next layout pass. So I call sldrVoiceOver.UpdateLayout before the check. I deliberately skip the check while playing. CheckRemoveVoiceOver pauses preview on a hit, and a Forward press during playback should not stop playback. Also, while playing the slider value has not yet caught up with the engine seek.

The file header comment and the doc comments on VoiceOverSeekToSnapPoint and CheckRemoveVoiceOver describe the old boundary-only stepping and the thumb-release-only check. They need rewriting to describe the snap set and the new caller of the check. List<double> needs System.Collections.Generic among the imports. No signatures other code relies on change. VoiceOverBackward and VoiceOverForward keep calling VoiceOverSeekToSnapPoint with the same argument.

A test should pin down several things. With boundaries 0, 5 and 12 and no clips, 7 goes back to 5 and forward to 12, and 5 goes back to 0 and forward to 12. Adding a clip from 8 to 10 makes 7 go forward to 8, then 10, then 12. Zero boundaries must not loop. A clip end within the tolerance of a boundary must not create an extra stop. Forward from the end stays at the duration. Landing on a clip while paused must open the popup, landing beyond it must close it, and a press while playing must neither pause nor open it.

@@ -4,11 +4,14 @@
  * runs through _voiceOverRecordingState: StopRecording moves it through STOPPING to NULL, and
  * CheckRemoveVoiceOver acts only when it is NULL. The slider's bars and ticks are rebuilt by
  * UpdateControlVoiceOver from _dcSegBoundList and the engine's clip list, so undo, redo, removal
- * and stopping a recording all end by calling it. Seeking writes the slider value while preview is
- * paused or stopped, which makes the ValueChanged handler seek the engine, and seeks the engine
- * directly while playing.
+ * and stopping a recording all end by calling it. Back and Forward step through one sorted set of
+ * snap points: 0, the engine's segment boundaries, the start and end of every recorded clip, and
+ * the preview duration. Seeking writes the slider value while preview is paused or stopped, which
+ * makes the ValueChanged handler seek the engine and is followed by the remove-clip check, and
+ * seeks the engine directly while playing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -90,101 +93,129 @@
 		void VoiceOverForward() { VoiceOverSeekToSnapPoint(false); }
 
 		/// <summary>
-		/// Snaps to the next segment boundary. With boundaries 0, 5, 12 and the slider at 7, going
-		/// back lands on 5 and going forward lands on 12. A value exactly on a boundary counts as
-		/// the end of the segment before it when going back and the start of the segment after it
-		/// when going forward. Values outside all segments are handled after the loop.
+		/// Steps to the nearest snap point before (going back) or after (going forward) the slider
+		/// position. With boundaries 0, 5, 12, a recorded clip from 8 to 10 and the slider at 7,
+		/// going back lands on 5 and going forward lands on 8. A position within
+		/// VO_SNAP_POINT_TOLERANCE of a snap point counts as sitting on it, so going back from 5
+		/// lands on 0 and going forward from 5 lands on 8. With nothing before the position going
+		/// back lands on 0; with nothing after it going forward lands on the full preview duration.
 		/// </summary>
 		void VoiceOverSeekToSnapPoint(bool isSeekingBackward)
 		{
-			uint ucBoundaryCount;
-			App.mvEngine.GetTLSegBoundCount(out ucBoundaryCount);
-
-			uint ucIndex;
-			double start;
-			double end;
-
-			for (ucIndex = 0; ucIndex < ucBoundaryCount-1; ++ucIndex)
-			{
-				App.mvEngine.GetTLSegBoundInfo(ucIndex, out start);
-				App.mvEngine.GetTLSegBoundInfo(ucIndex+1, out end);
-
-				if (isSeekingBackward)
+			List<double> snapPoints = CollectVoiceOverSnapPoints();
+			double curPos = sldrVoiceOver.Value;
+
+			if (isSeekingBackward)
+			{
+				// The list is sorted, so the first point found from the top is the nearest one
+				// before the position.
+				for (int i = snapPoints.Count - 1; i >= 0; --i)
 				{
-					if (start < sldrVoiceOver.Value && sldrVoiceOver.Value <= end)
+					if (snapPoints[i] < curPos - VO_SNAP_POINT_TOLERANCE)
 					{
-						// Setting the slider value while paused or stopped relies on
-						// sldrVoiceOver_ValueChanged to seek the engine; while playing the engine
-						// is sought directly.
-						if (_voiceOverPreviewState == MV_PREVIEW_STATE.PAUSED ||
-								_voiceOverPreviewState == MV_PREVIEW_STATE.STOPPED)
-							sldrVoiceOver.Value = start;
-						else if (_voiceOverPreviewState == MV_PREVIEW_STATE.PLAYING)
-							App.mvEngine.SeekPreviewToPosVO(start);
+						SeekVoiceOverToSnapPoint(snapPoints[i]);
 						return;
 					}
 				}
-				else
+
+				SeekVoiceOverToSnapPoint(0);
+			}
+			else
+			{
+				// Likewise the first point found from the bottom is the nearest one after it.
+				for (int i = 0; i < snapPoints.Count; ++i)
 				{
-					if (start <= sldrVoiceOver.Value && sldrVoiceOver.Value < end)
+					if (snapPoints[i] > curPos + VO_SNAP_POINT_TOLERANCE)
 					{
-						if (_voiceOverPreviewState == MV_PREVIEW_STATE.PAUSED ||
-								_voiceOverPreviewState == MV_PREVIEW_STATE.STOPPED)
-							sldrVoiceOver.Value = end;
-						else if (_voiceOverPreviewState == MV_PREVIEW_STATE.PLAYING)
-							App.mvEngine.SeekPreviewToPosVO(end);
+						SeekVoiceOverToSnapPoint(snapPoints[i]);
 						return;
 					}
 				}
-			}
-
-			double firstStart, lastEnd;
-
-			App.mvEngine.GetTLSegBoundInfo(0, out firstStart);
-			App.mvEngine.GetTLSegBoundInfo(ucBoundaryCount-1, out lastEnd);
-
-			// Going back from past the last boundary lands on the last boundary; going back from
-			// at or before the first boundary lands on 0.
-			if (isSeekingBackward)
-			{
-				if (sldrVoiceOver.Value > lastEnd)
-				{
-					if (_voiceOverPreviewState == MV_PREVIEW_STATE.PAUSED ||
-							_voiceOverPreviewState == MV_PREVIEW_STATE.STOPPED)
-						sldrVoiceOver.Value = lastEnd;
-					else if (_voiceOverPreviewState == MV_PREVIEW_STATE.PLAYING)
-						App.mvEngine.SeekPreviewToPosVO(lastEnd);
-				}
-				else if (sldrVoiceOver.Value <= firstStart)
-				{
-					if (_voiceOverPreviewState == MV_PREVIEW_STATE.PAUSED ||
-						_voiceOverPreviewState == MV_PREVIEW_STATE.STOPPED)
-						sldrVoiceOver.Value = 0;
-					else if (_voiceOverPreviewState == MV_PREVIEW_STATE.PLAYING)
-						App.mvEngine.SeekPreviewToPosVO(0);
-				}
-			}
-			else
-			{
-				// Going forward from before the first boundary lands on it; going forward from at
-				// or after the last boundary lands on the full preview duration.
-				if (sldrVoiceOver.Value < firstStart)
-				{
-					if (_voiceOverPreviewState == MV_PREVIEW_STATE.PAUSED ||
-						_voiceOverPreviewState == MV_PREVIEW_STATE.STOPPED)
-						sldrVoiceOver.Value = firstStart;
-					else if (_voiceOverPreviewState == MV_PREVIEW_STATE.PLAYING)
-						App.mvEngine.SeekPreviewToPosVO(firstStart);
-				}
-				else if (sldrVoiceOver.Value >= lastEnd)
-				{
-					if (_voiceOverPreviewState == MV_PREVIEW_STATE.PAUSED ||
-						_voiceOverPreviewState == MV_PREVIEW_STATE.STOPPED)
-						sldrVoiceOver.Value = _voiceOverPreviewDuration;
-					else if (_voiceOverPreviewState == MV_PREVIEW_STATE.PLAYING)
-						App.mvEngine.SeekPreviewToPosVO(_voiceOverPreviewDuration);
-				}
-			}
+
+				SeekVoiceOverToSnapPoint(_voiceOverPreviewDuration);
+			}
+		}
+
+		// Snap points closer together than this count as one, and a slider position this close to
+		// a snap point counts as sitting on it.
+		const double VO_SNAP_POINT_TOLERANCE = 0.001;
+
+		/// <summary>
+		/// Builds the sorted snap points for Back and Forward from 0, every segment boundary the
+		/// engine reports, both ends of every recorded clip and the preview duration when it is
+		/// known. Points within VO_SNAP_POINT_TOLERANCE of the one kept before them are dropped.
+		/// </summary>
+		List<double> CollectVoiceOverSnapPoints()
+		{
+			List<double> rawPoints = new List<double>();
+			rawPoints.Add(0);
+			if (_voiceOverPreviewDuration > 0)
+				rawPoints.Add(_voiceOverPreviewDuration);
+
+			uint ucBoundaryCount;
+			App.mvEngine.GetTLSegBoundCount(out ucBoundaryCount);
+			for (uint ucIndex = 0; ucIndex < ucBoundaryCount; ++ucIndex)
+			{
+				double boundary;
+				App.mvEngine.GetTLSegBoundInfo(ucIndex, out boundary);
+				rawPoints.Add(ClampVoiceOverSnapPoint(boundary));
+			}
+
+			uint ucClipCount;
+			App.mvEngine.GetRecordClipsCount(out ucClipCount);
+			for (uint ucIndex = 0; ucIndex < ucClipCount; ++ucIndex)
+			{
+				double start;
+				double end;
+				string szAudioPath;
+				App.mvEngine.GetRecordClipsInfo(ucIndex, out start, out end, out szAudioPath);
+				rawPoints.Add(ClampVoiceOverSnapPoint(start));
+				rawPoints.Add(ClampVoiceOverSnapPoint(end));
+			}
+
+			rawPoints.Sort();
+
+			List<double> snapPoints = new List<double>();
+			foreach (double point in rawPoints)
+			{
+				if (snapPoints.Count == 0 ||
+						point - snapPoints[snapPoints.Count - 1] > VO_SNAP_POINT_TOLERANCE)
+					snapPoints.Add(point);
+			}
+			return snapPoints;
+		}
+
+		/// <summary>
+		/// Raises a position below 0 to 0 and, when the preview duration is known, lowers a
+		/// position past it to the duration.
+		/// </summary>
+		double ClampVoiceOverSnapPoint(double point)
+		{
+			if (point < 0)
+				return 0;
+			if (_voiceOverPreviewDuration > 0 && point > _voiceOverPreviewDuration)
+				return _voiceOverPreviewDuration;
+			return point;
+		}
+
+		/// <summary>
+		/// Moves preview to a snap point. While paused or stopped the slider value is written, which
+		/// makes sldrVoiceOver_ValueChanged seek the engine, and the remove popup is then updated for
+		/// the new position as it is when the thumb is released; while playing the engine is sought
+		/// directly and the popup is left alone. Any other preview state does nothing.
+		/// </summary>
+		void SeekVoiceOverToSnapPoint(double pos)
+		{
+			if (_voiceOverPreviewState == MV_PREVIEW_STATE.PAUSED ||
+					_voiceOverPreviewState == MV_PREVIEW_STATE.STOPPED)
+			{
+				sldrVoiceOver.Value = pos;
+				// The thumb has to be at its new place before the popup is positioned on it.
+				sldrVoiceOver.UpdateLayout();
+				CheckRemoveVoiceOver();
+			}
+			else if (_voiceOverPreviewState == MV_PREVIEW_STATE.PLAYING)
+				App.mvEngine.SeekPreviewToPosVO(pos);
 		}
 
 		/// <summary>
@@ -245,9 +276,10 @@
 		}
 
 		/// <summary>
-		/// While no recording is in progress, looks for a clip whose range includes the slider
-		/// position, with both ends counting; a hit pauses preview and shows the remove popup, a
-		/// miss closes any open popup.
+		/// Runs when the thumb is released and after Back or Forward lands on a position while
+		/// preview is paused or stopped. While no recording is in progress, looks for a clip whose
+		/// range includes the slider position, with both ends counting; a hit pauses preview and
+		/// shows the remove popup, a miss closes any open popup.
 		/// </summary>
 		void CheckRemoveVoiceOver()
 		{
